A list request for customer configurations returns only the rows carrying the caller's own User_SID. Rows that belong to customer numbers the caller has credits for can already be read one at a time, but only if the client knows the row id, and no list supplies it. Callers should be able to ask for those rows in the same list by sending `includeCredits=true` in the query string. Without that parameter, the list must stay exactly as it is today.

Query takes the base query, resolves the caller's user id and keeps the rows whose User_SID equals it. The comment there says outright that credited customer numbers are not consulted. The class comment describes a different rule for a single row: its Kundennummer has to be among the caller's UserCredits. So the two ways of reading cover different sets, and a row that a caller may fetch by id through a credit never shows up in a list unless the caller's User_SID is on it as well. A client has to learn the id some other way.

I want the wider list to be opt-in. Existing clients probably treat the list as "my configurations", and some may keep a local copy of it, so returning more rows to everyone would change what they store and display. A query string parameter fits a read-only list request and needs no new route. An ordinary OData filter cannot do this job, because it is applied on top of what Query returns and can only narrow the result. The parameter is called includeCredits, and its name sits in a constant next to the helper context.

When the parameter is set, the customer numbers are read from db.UserCredits for the caller's id, and the list condition becomes own User_SID or a Kundennummer contained in those numbers. I materialise the numbers with ToList first, because db is a separate context from the one behind DomainManager and Entity Framework does not combine two context instances in one query. Contains over a local list translates to an IN condition, so the filtering still happens in the database and the result remains an IQueryable that further query options can build on. This relies on Kundennummer having matching types on both entities, which is probably the case but should be confirmed by a build.

Take a caller whose only credit is 1002 and three rows: A with the caller's User_SID and Kundennummer 1001, B with another User_SID and 1002, and C with another User_SID and 1003. Today the list returns A, whatever the query string says. With the new condition, a plain request still returns A, while includeCredits=true returns A and B. C stays out in both cases. If A carried 1002 as well, it would still appear once, since this is one condition over the rows and not two result sets joined together.

Parsing is deliberately forgiving. bool.TryParse accepts true in any casing and gives false for a missing value or for text such as "1" or "yes", so those requests get the ordinary list and not an error. If the parameter is sent twice, the first value counts. The parameter name itself is matched exactly. A caller with no credits gets an empty list of numbers, and the condition then comes down to the User_SID comparison. The additional UserCredits query runs only when the option is on.

One limit concerns clients that synchronise incrementally by modification time. A newly granted credit does not touch the configuration row, so an older row would probably be missed until the next full pull. That follows from how such clients ask for changes, and I leave it alone here. The access rule for single rows also stays as it is. The class comment and the summary on the helper context both describe the narrower behaviour, so they have to be brought into line.

Tests should pin the A, B and C example with and without the parameter, plus includeCredits=false and an unparsable value, both of which must match the plain list. A caller with no credits who sets the option should get only own rows, and a row that is both owned and credited should come back once.

@@ -1,7 +1,9 @@
 /*
  * Exposes KundeKonfiguration rows read-only to authenticated callers. List requests return only
- * rows whose User_SID is the caller's. A single-row Lookup instead requires the row's Kundennummer
- * to be among the caller's UserCredits, which it reads through the separate context db.
+ * rows whose User_SID is the caller's, unless the query string has includeCredits=true, which adds
+ * the rows whose Kundennummer is among the caller's UserCredits. A single-row Lookup instead
+ * requires the row's Kundennummer to be among the caller's UserCredits. The UserCredits are read
+ * through the separate context db.
  */
 using de.brasavik.qualanor.aldaria.mobile.service.data;
 using de.brasavik.qualanor.aldaria.mobile.service.data.Models;
@@ -20,8 +22,13 @@
     public class KundeKonfigurationController : ReadOnlyTableControllerBase<KundeKonfiguration>
     {
         /// <summary>
-        /// This helper context is used for the UserCredits query in Lookup. It is distinct from the
-        /// DataContext that backs DomainManager.
+        /// Query string parameter that extends a list request to the rows of credited customer numbers.
+        /// </summary>
+        private const string IncludeCreditsParameter = "includeCredits";
+
+        /// <summary>
+        /// This helper context is used for the UserCredits queries in Query and Lookup. It is distinct
+        /// from the DataContext that backs DomainManager.
         /// </summary>
         private DataContext db = new DataContext("ConnectionString");
 
@@ -36,9 +43,16 @@
         {
             var query = base.Query();
             var user_sid = de.brasavik.common.mobile.service.helper.UserHelper.GetUserID(this.User);
-            // Listing checks ownership by User_SID alone. Credited customer numbers are not
-            // consulted here.
-            return query.Where(x => x.User_SID == user_sid);
+            // By default listing checks ownership by User_SID alone. Credited customer numbers are
+            // consulted only when the caller asks for them.
+            if (!IsIncludeCreditsRequested())
+            {
+                return query.Where(x => x.User_SID == user_sid);
+            }
+            // The numbers are loaded first, because db and the context behind query cannot be
+            // combined in one database query.
+            var kundennummern = db.UserCredits.Where(x => x.User_SID == user_sid).Select(x => x.Kundennummer).Distinct().ToList();
+            return query.Where(x => x.User_SID == user_sid || kundennummern.Contains(x.Kundennummer));
         }
 
         protected override SingleResult<KundeKonfiguration> Lookup(string id)
@@ -55,5 +69,19 @@
             }
             throw new HttpResponseException(Request.CreateUnauthorizedResponse());
         }
+
+        /// <summary>
+        /// Tells whether the request has includeCredits=true. A missing or unparsable value counts
+        /// as false.
+        /// </summary>
+        private bool IsIncludeCreditsRequested()
+        {
+            var value = Request.GetQueryNameValuePairs()
+                .Where(x => x.Key == IncludeCreditsParameter)
+                .Select(x => x.Value)
+                .FirstOrDefault();
+            bool includeCredits;
+            return bool.TryParse(value, out includeCredits) && includeCredits;
+        }
     }
 }
